Tests can only dismiss a message box, never answer it. The support helper finds the box, reads its text and closes it, so a test cannot say "Yes", "No" or "Retry" the way a user would. That leaves every branch behind a question box untested except the one that closing happens to lead to. Tests should be able to answer a box with a chosen button and fail clearly if the box offers no such button. A helper left running after a timeout must also not go on to answer a later box that the test never meant to answer. Closing a box must keep working as it does today.

Today `CloseMessageBox` starts a WinForms timer that ticks every 100 ms. On each tick it looks through `Application.OpenForms` for a form whose type is named `MessageBoxForm`. When it finds one, it stops itself, reads the private `msgbox_text` field and calls `box.Close()`. The helper then pumps until the text is set, disposes the timer and returns the text. That is enough for boxes that only inform, like the settings validation message or "The update could not be downloaded.", but a box that asks something gets whatever result a plain close produces. No test can choose the answer, so code that branches on Yes or No can only ever be driven down one path.

I want a second entry point that takes the `DialogResult` to answer with, next to the existing `CloseMessageBox(Action)`, which must keep its signature and behaviour. Both the settings and update tests call it with a lambda and compare the returned string. The cleanest shape is one private core that takes a nullable `DialogResult`. `CloseMessageBox` passes null and keeps closing the box. The new public method passes the chosen result. I considered a single method with an optional parameter, but an optional `DialogResult?` on the public method reads oddly at call sites and invites passing null explicitly. Two named methods say what they do.

The next question is how to answer the box. One option is to read Mono's private fields for the button set, as the text is read now. I do not want to lean on a second private field name. The box's buttons are ordinary `Button` controls, and Mono gives each one the `DialogResult` it stands for. So the helper can look in `box.Controls.OfType<Button>()` for the one whose `DialogResult` matches the requested answer. That also checks that the box really offers that button, which is the check a user's click implies. To answer, I set `box.DialogResult` to that button's result instead of calling `PerformClick`. A click does exactly that on a modal form. `PerformClick` does nothing when the control cannot be selected, and the box would then stay open with the timer already stopped, so `action` would never return and the test would hang with no pump to time it out.

If the requested button is missing, the tick still closes the box so the modal loop ends. It records that no answer was given, and the helper asserts after pumping. Throwing an xUnit assertion from inside a timer tick would surface through `Application.DoEvents`, or through Mono's thread-exception handling, in ways that are hard to read. A flag checked on the test's own stack gives a clean failure: "the message box has no Retry button". For the plain close path the flag starts true, so `CloseMessageBox` can never fail this new check.

Some examples. For a Yes/No question, `CloseMessageBox` closes the box and `MessageBox.Show` returns whatever closing gives, which is never Yes. With `AnswerMessageBox(action, DialogResult.Yes)`, the tick finds the button whose result is Yes, sets `box.DialogResult = DialogResult.Yes`, and `Show` returns Yes to the code under test. The helper returns the box's text as before. For an OK-only box answered with `DialogResult.Retry`, no button matches, so the box is closed, the flag stays false and the assertion fails with that message.

There is one more hazard that matters now that the helper can press buttons. If `action` or `Pump` throws, for example on the "timed out" assertion, the current code never reaches `timer.Dispose()`. The timer keeps ticking on the shared UI thread, and the tests run one after another on that thread. A stray timer could then close, or with the new option answer, a box that a later test opens. Wrapping start, action and pump in try/finally disposes the timer on every path, and the answered check runs only after a normal finish.

The lambda inside `FirstOrDefault` must not reuse the name of the local `button`, because C# rejects a lambda parameter that shadows an enclosing local. I use `control` there. The comparison uses `answer.Value` inside a branch that has already established `answer != null`, so the nullable is safe to unwrap. The failure text concatenates `answer`, which renders the enum name, for example "Retry".

The class summary lists what the tests share. Message-box handling belongs there now, so I mention that boxes can be closed or answered. The existing summary on `CloseMessageBox` stays true. The new method gets its own summary saying it answers with the button that gives the result and fails if there is none.

A test should pin down both sides. It should answer a Yes/No prompt with Yes and then with No and see the code under test follow each path. It should also check that asking for a button the box lacks fails instead of hanging. The existing `CloseMessageBox` callers in the settings and update tests must still get the same strings back, which they do, since that path only gains the disposal guarantee.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// What the tests share: the servers that .ci/run starts, keys and mouse through xdotool, and a
-    /// message loop for the forms.
+    /// message loop for the forms, and message boxes, closed or answered.
     /// </summary>
     static class Support
     {
@@ -77,7 +77,22 @@
         /// </summary>
         public static string CloseMessageBox(Action action)
         {
+            return HandleMessageBox(action, null);
+        }
+
+        /// <summary>
+        /// Runs the action, which shows a message box, and answers it with the button that gives
+        /// the result. Fails if the box has no such button. Returns its text.
+        /// </summary>
+        public static string AnswerMessageBox(Action action, DialogResult answer)
+        {
+            return HandleMessageBox(action, answer);
+        }
+
+        static string HandleMessageBox(Action action, DialogResult? answer)
+        {
             string text = null;
+            bool answered = answer == null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
@@ -87,13 +102,32 @@
                     timer.Stop();
                     // Mono's message box draws its text; it keeps it in this field.
                     text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                    box.Close();
+                    // Each of its buttons carries the result it stands for; a click sets that result.
+                    Button button = answer == null ? null
+                        : box.Controls.OfType<Button>().FirstOrDefault(control => control.DialogResult == answer.Value);
+                    if (button != null)
+                    {
+                        answered = true;
+                        box.DialogResult = button.DialogResult;
+                    }
+                    else
+                    {
+                        box.Close();
+                    }
                 }
             };
-            timer.Start();
-            action();
-            Pump(() => text != null);
-            timer.Dispose();
+            try
+            {
+                timer.Start();
+                action();
+                Pump(() => text != null);
+            }
+            finally
+            {
+                // A timer left running would close or answer the box of a later test.
+                timer.Dispose();
+            }
+            Assert.True(answered, "the message box has no " + answer + " button");
             return text;
         }
     }
